The base control only recognises touches that stay put. When a finger is pressed, drawn sideways or up and down, and then lifted, the control learns nothing about it, so any derived control that wants paging or flicking has to work it out from raw window messages. Derived controls should be told about a clear horizontal or vertical swipe, with the point where it began and how far it went in which direction. Short or slanted movements should stay unreported, locked and disabled controls should ignore swipes, and existing taps must behave as they do today.

On release, the control compares the release point with the remembered press point and calls OnTap when both differences are below TapTolerance, which is 10 pixels. If either difference is 10 or more, the condition fails and nothing else happens. The distance and direction are known at that moment, yet they are thrown away. A control that wants to turn a page on a sideways stroke has to track the press and the release itself.

The natural place to fill the gap is that same release check, since it already has both points and already asks about Enabled, Locked and IsDisposed. I add a virtual OnSwipe beside OnTap, with an empty body like its neighbour, so a control that does not override it sees no difference. Several derived controls override OnTap, and their taps keep the same test and the same release coordinates.

Loosening TapTolerance or passing long movements to OnTap would be the smaller change, but it would be wrong: a list that selects an item on a tap would start selecting on a drag. Taking the movement from DefWndProc in each control is possible as well, and ucGridView and ucPictureView do override that method, but it would repeat the press bookkeeping in every control that needs a swipe. One extra gesture in the base is cheaper, and it leaves those overrides alone.

A swipe has to be deliberate. I ask for at least 40 pixels along one axis, and at least twice the distance covered along the other. That leaves a band between a tap and a swipe where nothing is reported, as now, so a sloppy tap does not flip a page. OnSwipe gets the press point in its GestureEventArgs, because that tells which part of the control was swiped, plus a signed dx and dy. The minor axis is passed as zero, so an override need only look at which value is nonzero and at its sign.

Take a press at (200, 50) and a release at (120, 60). The differences are -80 and 10; today the tap test fails on 80 and nothing follows. With the new check 80 is at least 40 and at least 20, so OnSwipe receives the point (200, 50) with dx -80 and dy 0. A press at (100, 100) released at (130, 140) gives 30 and 40: the vertical part is long enough, but 40 is less than 60, so it remains unreported.

There is one trap. A press can be remembered although its release went to another window, for instance when a control takes over the press message and the mouse is never captured. A later, unrelated release over this control would then be measured from an old point, and a long distance is exactly what a swipe looks for. So a swipe also requires that the control still holds the mouse capture when the release arrives. Capture has to be read before the message is dispatched, because the default processing of a release gives it up. The tap path does not get this condition, as that could drop taps which work today.

Two consequences deserve a remark in the comment on OnSwipe. A control that handles the press without the base must set Capture itself if it wants swipes. Also, Windows Forms raises Click for a release over the control however far the pointer moved, so a swipe that ends inside the control can still produce a click beforehand. Suppressing that would change what existing click handlers get, so I leave it. Whether a derived control already has a member called OnSwipe still has to be checked.

Tests should pin the edges: a movement of 9 pixels is a tap, 10 and 39 along one axis are neither, and 40 is a swipe. With 40 across, 20 down still counts and 21 does not. They should also cover all four signs, a locked and a disabled control, and a release without capture, which must give no swipe but still a tap when it lies near the press.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Base of the owner-drawn controls: keeps its own text, can be locked by the screen locker,
-    /// and turns touches into taps. Window messages pass through DefWndProc first, so a control
+    /// and turns touches into taps and swipes. Window messages pass through DefWndProc first, so a control
     /// can take over a message by returning from it without calling the base.
     /// </summary>
     public class ucBaseControl : Control
@@ -21,6 +21,12 @@
         /// A touch that moves less than this many pixels between press and release is a tap.
         /// </summary>
         private const int TapTolerance = 10;
+
+        /// <summary>
+        /// A touch that moves at least this many pixels along one axis, and at least twice as far
+        /// as along the other, is a swipe.
+        /// </summary>
+        private const int SwipeDistance = 40;
 
         protected string text = string.Empty;
         private bool locked;
@@ -88,6 +94,17 @@
         {
         }
 
+        /// <summary>
+        /// A horizontal or vertical swipe. The arguments hold the point of the press; dx or dy is the
+        /// signed distance to the release along the axis of the swipe, the other one is zero.
+        /// The control must hold the mouse capture until the release: one that takes over the press
+        /// message without calling the base has to set Capture itself. A release over the control
+        /// may raise a click before the swipe.
+        /// </summary>
+        protected virtual void OnSwipe(GestureEventArgs e, int dx, int dy)
+        {
+        }
+
         protected virtual void OnDoubleTap(GestureEventArgs e)
         {
         }
@@ -105,6 +122,8 @@
         {
             int x = (short)((long)m.LParam & 0xffff);
             int y = (short)(((long)m.LParam >> 16) & 0xffff);
+            // The default processing of the release gives up the capture, so read it first.
+            bool captured = m.Msg == WM_LBUTTONUP && Capture;
             switch (m.Msg)
             {
                 case WM_LBUTTONDOWN:
@@ -135,9 +154,22 @@
             if (m.Msg == WM_LBUTTONUP && pressed)
             {
                 pressed = false;
-                if (Math.Abs(x - pressX) < TapTolerance && Math.Abs(y - pressY) < TapTolerance && Enabled && !Locked && !IsDisposed)
+                int dx = x - pressX;
+                int dy = y - pressY;
+                if (Enabled && !Locked && !IsDisposed)
                 {
-                    OnTap(new GestureEventArgs(x, y));
+                    if (Math.Abs(dx) < TapTolerance && Math.Abs(dy) < TapTolerance)
+                    {
+                        OnTap(new GestureEventArgs(x, y));
+                    }
+                    else if (captured && Math.Abs(dx) >= SwipeDistance && Math.Abs(dx) >= 2 * Math.Abs(dy))
+                    {
+                        OnSwipe(new GestureEventArgs(pressX, pressY), dx, 0);
+                    }
+                    else if (captured && Math.Abs(dy) >= SwipeDistance && Math.Abs(dy) >= 2 * Math.Abs(dx))
+                    {
+                        OnSwipe(new GestureEventArgs(pressX, pressY), 0, dy);
+                    }
                 }
             }
         }
